The code that turns a JSON error body into message text is far more repetitive than the rule it implements. The accepted property names are spread over a long run of near-identical null checks, and several properties are looked up once to test them and again to read them. This hides the lookup order and makes it easy to break when another name has to be supported. Simplify it so that each list of names and its order can be read in one place. Every error body must keep producing exactly the text it produces today.

The message extraction does three small jobs: it picks the list of errors, finds the interesting value in each item, and turns that value into text. Each job is essentially a search through property names in a fixed order, but each one spells the search out by hand. Seven consecutive null checks on errorValue differ only in the string they index with. The errors and Errors branches, and later the message and Message branches, look a property up to test it and then look it up again to use it.

The real cost is in maintenance. The order of the names matters, because the first key present wins, yet that order can only be recovered by reading the whole ladder. Supporting another name means copying two lines into the right position, and a missed check or a mistyped key would still compile. I want the order to be visible as an order.

The common operation is to return the value of the first key that exists on a token. I put that in a private static helper, FindFirst, which takes the token and the keys as a params array and loops over them. The per-item search then becomes one call with eight names: error, Error, message, Message, statusmessage, title, Title and Exception. The text step uses the same helper with message and Message.

A case-insensitive lookup would look even shorter, since most names come in two casings, but it would change results. It would accept spellings such as MESSAGE that are ignored today, and it would blur the rule that error is tried before Error. A static array of keys would also work, but each list is used only once, so I prefer to keep the names at the call, next to the comment that explains the order.

What counts as present needs care. The current checks compare the JToken reference with null, and a property holding a JSON null is still a non-null JValue. For {"error":null,"message":"x"}, the present code therefore stops at error and that item contributes an empty string; the message property is never consulted. FindFirst makes the same reference comparison, so the item still contributes an empty string. Skipping JSON nulls might be friendlier, but it would be a behaviour change, so I state the rule in the helper's comment instead.

Choosing the list does not fit the helper, because that choice depends on the type of the value and not just its presence. If errors exists but is not an array, the code must go on to Errors, whereas FindFirst would stop at the first one. I write this step as a chain of "as JArray" casts joined with the null-coalescing operator, ending in a new JArray that holds the single error. The order of the tests is unchanged, and a top-level array still short-circuits before any string key is applied to it.

That chain uses a top-level array directly, where the present code copies it first. The copy serves no purpose here, because the loop only reads the items. The comment above says that the array is copied, so it has to be corrected as well. The surrounding check that ex.Error is not null stays where it is, so the casts and lookups still run only when there is an error body.

The text step can lose its separate string branch. For a token of type String, the explicit string conversion and ToString both give the bare text without quotes, so one fallback to ToString covers strings and everything else that has no nested message. Only a value of type Object is searched for message and Message, which matters because indexing a plain JValue by name throws. When a nested message is found, it still goes through the explicit string conversion, so a numeric message, or one that cannot be converted, is handled by the same cast as now.

Two inputs show the equivalence. For {"errors":[{"message":"A"},{"title":"B"}]}, both versions take the errors array, append A from message and B from title, and build AB with no separator. For {"error":{"Message":"Denied"}}, both wrap the body as a single item, select the object under error, find no message on it, and append Denied from Message. In the present code, that last step looks Message up twice; in the new code, the value that was found is the value that is used.

Tests should pin down those two bodies, a top-level array, an errors property that is not an array next to an Errors array, and an item that is a plain string. An item carrying both title and Exception should yield the title, and the case where error is null should keep its empty contribution. Callers should notice nothing: AcumaticaClient derives from ConnectorJsonClient and overrides WrapException, and because the helper is private, it adds nothing to what subclasses inherit or can call.

@@ -78,48 +78,25 @@
       string str = "";
       if (ex.Error != null)
       {
-        // The error becomes a list: a top-level array is copied; otherwise an errors or Errors
+        // The error becomes a list: a top-level array is used directly; otherwise an errors or Errors
         // array property is used; otherwise the single error becomes the only item.
-        JArray errors = new JArray();
-        if (ex.Error is JArray)
-          errors = new JArray((JArray) ex.Error);
-        else if (ex.Error[(object) "errors"] is JArray)
-          errors = (JArray) ex.Error[(object) "errors"];
-        else if (ex.Error[(object) "Errors"] is JArray)
-          errors = (JArray) ex.Error[(object) "Errors"];
-        else
-          errors.Add((JToken) ex.Error);
+        JArray errors = ex.Error as JArray
+          ?? ex.Error[(object) "errors"] as JArray
+          ?? ex.Error[(object) "Errors"] as JArray
+          ?? new JArray() { (JToken) ex.Error };
         foreach (JToken errorItem in errors)
         {
           // Non-object items are used as they are; for objects, keys are tried in this fixed order
           // and the first one present wins.
-          JToken errorValue = errorItem is JObject ? errorItem[(object) "error"] : errorItem;
-          if (errorValue == null)
-            errorValue = errorItem[(object) "Error"];
-          if (errorValue == null)
-            errorValue = errorItem[(object) "message"];
-          if (errorValue == null)
-            errorValue = errorItem[(object) "Message"];
-          if (errorValue == null)
-            errorValue = errorItem[(object) "statusmessage"];
-          if (errorValue == null)
-            errorValue = errorItem[(object) "title"];
-          if (errorValue == null)
-            errorValue = errorItem[(object) "Title"];
-          if (errorValue == null)
-            errorValue = errorItem[(object) "Exception"];
+          JToken errorValue = errorItem is JObject
+            ? FindFirst(errorItem, "error", "Error", "message", "Message", "statusmessage", "title", "Title", "Exception")
+            : errorItem;
           if (errorValue != null)
           {
             // Texts are joined with no separator; for example
             // {"errors":[{"message":"A"},{"title":"B"}]} gives AB.
-            if (errorValue.Type == JTokenType.String)
-              str += (string) errorValue;
-            else if (errorValue.Type == JTokenType.Object && errorValue[(object) "message"] != null)
-              str += (string) errorValue[(object) "message"];
-            else if (errorValue.Type == JTokenType.Object && errorValue[(object) "Message"] != null)
-              str += (string) errorValue[(object) "Message"];
-            else
-              str += errorValue.ToString();
+            JToken nestedMessage = errorValue.Type == JTokenType.Object ? FindFirst(errorValue, "message", "Message") : null;
+            str += nestedMessage != null ? (string) nestedMessage : errorValue.ToString();
           }
         }
       }
@@ -128,6 +105,19 @@
       if (string.IsNullOrEmpty(str))
         str = ex.Error == null ? ex.Message : ex.Error.ToString();
       return str;
+    }
+
+    // Returns the value of the first key that is present, in the order given, or null if none is.
+    // A key that holds a JSON null counts as present.
+    private static JToken FindFirst(JToken token, params string[] keys)
+    {
+      foreach (string key in keys)
+      {
+        JToken value = token[(object) key];
+        if (value != null)
+          return value;
+      }
+      return null;
     }
 
     protected override async Task InternalLoginAsync(CancellationToken cancellationToken = default (CancellationToken))
